Reading a list of child elements means writing the cursor loop by hand: take the first child, test it, remember to advance. A forgotten advance never ends, one moving node serves the whole loop, and every element is visited with no way to tell what it is called. I want to walk child elements with an ordinary foreach, either all of them or only those of one name, getting nodes that are safe to keep. The hand-written walk should also be able to step by name, and a node should report its element name. Existing loops must behave exactly as today.

The class comment documents the only way to go through a list today: take FirstChild, loop while IsValid, call Next at the end of the body. DbConstruct starts a walk this way from the "quests" child. It works, but every reader has to spell out the three steps correctly, and the type does nothing to help with the parts that go wrong.

The first weak point is the advance itself. If a loop body uses continue before reaching child.Next(), the node stays on the same element, IsValid stays true and the loop never ends. The second is that Next assigns _node in place, so the whole loop shares one object. Anything that stores the child for later ends up holding a node that has moved on and is finally invalid, and a reader that receives the child and advances it moves the caller's loop as well.

The third is the lack of selection. FirstChild and Next both go through SkipToElement, which tests only that NodeType is Element. GetChild does take a name, but it gives just the first match. Stepping on from there with Next lands on whatever element follows, and IsValid, the property next to FirstChild, says only that there is an element, not which one. A list with one foreign element in it therefore hands that element to the loader like any other.

Take a quests element holding a note element, a quest with id "a", a comment and a quest with id "b". Under the present lines FirstChild is the note, the first Next gives quest "a", the second skips the comment and gives quest "b", and the third makes the node invalid. The caller sees three elements and has no direct way to discard the note. With GetChildren("quest") the same input gives exactly two nodes, "a" and then "b".

I add two enumerable members. Children gives every child element, and GetChildren(name) only those with that name. Both return IEnumerable of xmlNode, so foreach does the advancing and continue is harmless. Each step yields a new xmlNode around the current element, so a node can be put in a list and still point at its own element afterwards. If the loop body calls Next on the yielded node, only that wrapper moves, because the iterator keeps its own XmlNode variable.

Making xmlNode itself enumerable is the obvious alternative, but I do not like it here. The class is a cursor on one element, and a foreach directly over the node would leave open whether it goes through children or siblings, while Next already means siblings. A property called Children next to FirstChild says it plainly, and a method taking a name mirrors GetChild.

Changing how Next works is not an option either. It could remember the name passed to GetChild and stay with it, but then a caller that does GetChild followed by Next would silently start skipping elements it gets today. So the parameterless Next keeps stepping to any element, and a separate Next(name) steps to the next sibling of that name. With GetChild(name) as the start, that gives a named walk for code that prefers to keep its while loop.

For mixed lists, where order matters and several kinds of element sit side by side, filtering by name is the wrong tool. Children covers the walk, but the caller still has to tell the elements apart, so I expose Name as well. It returns the element's own Name, the same property GetChild's lookup compares, so a prefixed element reports its prefix and matches under that same text. On an invalid node it gives an empty string, in keeping with the class promise that chains never fail.

The matching belongs in one place. FindChild currently loops over SkipToElement and compares child.Name itself, and a named Next plus a named walk would need that same loop twice more. I give SkipToElement a name parameter where null means any element, and FindChild becomes a single call to it. The result is the same: the first child that is an element and whose Name equals the requested one, or null. FirstChild and the old Next pass null and keep their plain element test.

Null names need care because of that convention. FindChild returns null for a null name before it reaches SkipToElement, and GetChildren starts from FindChild, so GetChildren(null) is empty and not a walk over everything. Next(name) has no such check behind it, so it makes the node invalid explicitly when name is null. Without that, a null name would quietly turn into the unfiltered step, which is the opposite of what GetChild does with the same argument.

There is also a laziness trap. An iterator method runs none of its body until the first element is requested. If it read _node from the instance, someone could take Children from a cursor, advance the cursor, and then enumerate the children of the wrong element. I make the iterator static and pass it the starting element, which is found when Children or GetChildren is called. Moving the cursor later then has no effect on a sequence already obtained, and enumerating that sequence twice starts from the same element.

Invalid nodes fall out naturally. On a missing child, FirstChild wraps null and FindChild returns null, so the walk starts at null and yields nothing; a foreach over the children of an absent quests element simply does not run. The IsValid comment also needs a small correction: after Next(name) a node can be invalid although further siblings of other names exist, so "went past the last sibling" is no longer the whole truth.

Tests should pin the mixed quests example: three elements from Children with their names in order, two from GetChildren("quest"), none for an unknown name, a null name or an invalid node. They should keep the yielded nodes in a list and check that each still reads its own id after the loop. A cursor moved between taking Children and enumerating it must not change the result. Finally, GetChild("quest") followed by the parameterless Next must still land on any following element, while Next("quest") goes only to a quest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using utils;
 
@@ -6,8 +7,13 @@
 /// A cursor on an XML element for the Load(xmlNode) readers. A key is an attribute of the element
 /// (or, failing that, the text of a child element of that name); a missing child gives an invalid
 /// node, on which every getter returns its default, so chains such as
-/// <c>node.GetChild("time").GetInt("value")</c> never fail. FirstChild and Next walk the child
-/// elements:
+/// <c>node.GetChild("time").GetInt("value")</c> never fail. Children walks the child elements,
+/// and GetChildren only those of one name:
+/// <code>
+/// foreach (var quest in node.GetChild("quests").GetChildren("quest")) { ... }
+/// </code>
+/// Every node of such a walk is separate and may be kept. FirstChild and Next do the walk by hand,
+/// on a single node that moves:
 /// <code>
 /// var child = node.GetChild("quests").FirstChild;
 /// while (child.IsValid) { ...; child.Next(); }
@@ -28,8 +34,8 @@
     }
 
     /// <summary>
-    /// False when the element this node was asked for does not exist, or Next went past the last
-    /// sibling.
+    /// False when the element this node was asked for does not exist, or Next found no further
+    /// sibling to move to.
     /// </summary>
     public bool IsValid
     {
@@ -37,11 +43,28 @@
     }
 
     /// <summary>
+    /// The name of the element, as GetChild and GetChildren compare it; empty on an invalid node.
+    /// </summary>
+    public string Name
+    {
+        get { return _node == null ? string.Empty : _node.Name; }
+    }
+
+    /// <summary>
     /// The first child element (text and comments are skipped), invalid when there is none.
     /// </summary>
     public xmlNode FirstChild
     {
-        get { return new xmlNode(_node == null ? null : SkipToElement(_node.FirstChild)); }
+        get { return new xmlNode(_node == null ? null : SkipToElement(_node.FirstChild, null)); }
+    }
+
+    /// <summary>
+    /// All child elements in document order (text and comments are skipped), none on an invalid
+    /// node. The walk belongs to the element this node is on now, even if Next moves it later.
+    /// </summary>
+    public IEnumerable<xmlNode> Children
+    {
+        get { return WalkElements(FirstChild._node, null); }
     }
 
     /// <summary>
@@ -50,7 +73,18 @@
     public void Next()
     {
         if (_node != null)
-            _node = SkipToElement(_node.NextSibling);
+            _node = SkipToElement(_node.NextSibling, null);
+    }
+
+    /// <summary>
+    /// Moves this node to its next sibling element named name, passing over the others; it becomes
+    /// invalid when there is none. Starting from GetChild(name), this walks the children of that
+    /// name.
+    /// </summary>
+    public void Next(string name)
+    {
+        if (_node != null)
+            _node = name == null ? null : SkipToElement(_node.NextSibling, name);
     }
 
     /// <summary>
@@ -59,6 +93,15 @@
     public xmlNode GetChild(string name)
     {
         return new xmlNode(FindChild(name));
+    }
+
+    /// <summary>
+    /// The child elements named name in document order; none when there is no such child or this
+    /// node is invalid. Like Children, the walk does not follow a later Next.
+    /// </summary>
+    public IEnumerable<xmlNode> GetChildren(string name)
+    {
+        return WalkElements(FindChild(name), name);
     }
 
     /// <summary>
@@ -113,18 +156,31 @@
         if (_node == null || name == null)
             return null;
 
-        XmlNode child = SkipToElement(_node.FirstChild);
-        while (child != null && child.Name != name)
-            child = SkipToElement(child.NextSibling);
-        return child;
+        return SkipToElement(_node.FirstChild, name);
     }
 
     /// <summary>
-    /// The node itself when it is an element, else the first element among its next siblings.
+    /// Gives first and then its next sibling elements named name (any element when name is null),
+    /// each in a node of its own. Static, so that the walk does not depend on a node that moves.
     /// </summary>
-    private static XmlNode SkipToElement(XmlNode node)
+    private static IEnumerable<xmlNode> WalkElements(XmlNode first, string name)
     {
-        while (node != null && node.NodeType != XmlNodeType.Element)
+        XmlNode current = first;
+        while (current != null)
+        {
+            yield return new xmlNode(current);
+            current = SkipToElement(current.NextSibling, name);
+        }
+    }
+
+    /// <summary>
+    /// The node itself when it is an element named name, else the first such element among its next
+    /// siblings; a null name takes any element.
+    /// </summary>
+    private static XmlNode SkipToElement(XmlNode node, string name)
+    {
+        while (node != null
+            && (node.NodeType != XmlNodeType.Element || (name != null && node.Name != name)))
             node = node.NextSibling;
         return node;
     }
